When a ValueTails dictionary is rebuilt through its Constr, the array can be declared done while an entry that was started has not been completed. That entry is then missing from the result and nothing signals it. One entry can also be completed more than once, which stores a single value under several keys. Finishing the array must fail with the usual schema error while any started entry is incomplete, and completing the same entry again must fail too. Well-formed input, entries completed in any order, and repeated keys across separate entries must behave as they do today.

Constr rebuilds a dictionary from calls made by the schema runtime. The array side hands out one EntryConstr per element through nextElemConstr, each EntryConstr collects a value, and its done(key) puts that value into the dictionary held by the owner. Calling done on the ElemConstr then sets isDone, and dispose returns the accumulated dictionary as long as isDone is true.

The weakness is that the two halves never compare notes. ElemConstr.done checks only that the array has not been finished already, and then marks it finished. It knows nothing of the entries that nextElemConstr has given out. An entry reaches the dictionary only through its own done(key), so an entry that never gets that far leaves no trace, and the finished flag says all is well.

Take an array of two elements. The first is started and completed with the key "p1". The second is started and its value constructor is handed out, but done("p2") never comes. Under the present lines, done on the array passes because isDone is still false, and dispose returns a dictionary holding only "p1". The input had two elements, the result has one, and no exception tells anybody about it.

That matters because the result is used as if it were complete. ClipboardDataContext obtains a Constr from constructor() for its vparams and compares the resulting dictionaries with eq, so a lost entry shows up far away as a clipboard context that does not equal the one it came from, or as a parameter with no tail. A failure at the point where the array closes is much easier to understand than either of those.

There is a related hole on the entry side. EntryConstr.done checks that a value constructor exists, but not whether the entry has been put before. If one element is completed with "p1" and then again with "p2", both calls pass, and each disposes the value constructor and puts the outcome. One array element thus produces two keys. It also means that an entry finished after the array is done still replaces constructed in the owner, so a second dispose can return something other than the first.

I want the owner to keep the count of entries that are started but not yet put. It starts at 0, goes up when an entry is created and goes down when put has accepted it. Finishing the array then needs two things: isDone is false and the count is 0. In the two-element example the count goes 1, 0, 1, so the array's done is refused with the count at 1, and dispose keeps refusing because isDone stays false.

The count alone is not enough, because a repeated completion would corrupt it. Suppose entries A and B are both started, which makes the count 2, and A is completed as "a" and then again as "b". Without a further check the count reaches 0 while B is still open, and the array closes with B missing, which is exactly the loss I am trying to prevent. So each EntryConstr also remembers whether it has been put and refuses a second completion. With that, the second call on A fails and the count stays at 1.

I considered comparing the number of started elements with the size of the dictionary when the array closes. It looks neat, but it would also reject two separate entries that carry the same key, since those presumably end up as one key in the map. Today such input is accepted, and whatever put does with a repeated key decides the result. Whether that should become an error is a separate question about what input the format tolerates, so I leave it alone, and a count of open entries does not touch it.

Another option is to allow only one open entry at a time, so that nextElemConstr refuses while the previous entry is incomplete. That is stricter than the problem requires. The runtime probably works through elements one after another, but nothing in the present lines demands it, and interleaved entries work today as long as each is completed. Checking once, when the array closes, catches every omission without taking away that freedom.

For where to count, I prefer the EntryConstr constructor to nextElemConstr. The constructor is public, so an entry created directly against an owner would otherwise reduce a count it never increased. Registering in the constructor makes the pairing hold for every instance. The check that refuses new entries after the array is done moves along with it into the owner, so nextElemConstr still fails in that case, only two calls deeper. An EntryConstr built directly after the array is done now fails as well, where today it is created without complaint.

The order inside the completion matters. The count may go down only after put has returned, and the entry may be marked as put only after that. If disposing the value or putting the key throws, the entry is still open, so a caller that swallows the exception cannot go on to close the array as though the entry had arrived. A later attempt with a valid key is still allowed, because the entry has not been marked. The missing-value check through errN remains for an entry that never asked for its value constructor.

Late completion needs no check of its own. An entry that is still open keeps the array from closing, and an entry that has been put refuses to be completed again, so no entry can change constructed once isDone is true. The dictionary that dispose returns is then settled, and calling dispose twice gives the same instance both times. The check in dispose itself can stay as it is.

An empty array still works: no entry is started, the count is 0, done passes and dispose returns EMPTY. Two completed entries also behave as before, with the count going 1, 0, 1, 0 when they are handled in turn, or 1, 2, 1, 0 when they overlap. All failures go through SchemaException.ensure like the checks around them, so callers meet the same kind of error they already have to expect. The comments on Constr, on the ElemConstr methods and on the entry's done have to state the new rules, since at present they mention neither incomplete entries nor a repeated completion.

Tests should drive the constructors directly. One should start two entries, complete one, and assert that closing the array throws and that dispose still refuses. One should complete the pending entry after that refusal and check that the array then closes with both keys present, which shows that the failed attempt leaves the builder usable. One should complete an entry twice under different keys and expect the second call to throw. The accepted cases deserve pinning too: an empty array, overlapping entries completed in reverse order, and two entries with the same key.

@@ -4,7 +4,8 @@
  * looks up every key of one map in the other; the hash is combined with XOR, so it does not depend
  * on iteration order. For the schema runtime the dictionary appears as an array of entries with
  * external string keys. ElemTraverser walks the entries from getAll, and Constr rebuilds a
- * dictionary by putting one entry at a time, starting from EMPTY.
+ * dictionary by putting one entry at a time, starting from EMPTY. It can be finished only when every
+ * entry that was started has been put, so an incomplete entry is never left out silently.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -203,21 +204,57 @@
 
     /// <summary>
     /// Builds a dictionary from runtime calls. asUntyped gives an ElemConstr, and each
-    /// nextElemConstr gives an EntryConstr for one key/value pair. dispose returns the accumulated
-    /// dictionary once done has been called.
+    /// nextElemConstr gives an EntryConstr for one key/value pair. Entries may be completed in any
+    /// order, but each exactly once, and the array can be done only when none is left open. dispose
+    /// returns the accumulated dictionary once done has been called.
     /// </summary>
     public class Constr {
       private elmevio.reportschema.clipboard.ValueTails constructed;
 
+      /// <summary>
+      /// Number of entries that have been started but not yet put into constructed.
+      /// </summary>
+      private int openEntries;
+
+      /// <summary>
+      /// Set when the array is done; constructed does not change after that.
+      /// </summary>
       private bool isDone;
 
       public Constr() {
         constructed = ValueTails.EMPTY;
+        openEntries = 0;
         isDone = false;
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new ValueTails.Constr.ElemConstr(this);
+      }
+
+      /// <summary>
+      /// Counts a newly started entry as open. Refused once the array is done.
+      /// </summary>
+      private void beginEntry() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        openEntries = openEntries + 1;
+      }
+
+      /// <summary>
+      /// Replaces the dictionary by the one that put returns. The entry stops being open only after
+      /// put has accepted it, so an entry with a refused key still keeps the array from finishing.
+      /// </summary>
+      private void putEntry(string key, elmevio.reportschema.clipboard.ValueTail value) {
+        constructed = constructed.put(key, value);
+        openEntries = openEntries - 1;
+      }
+
+      /// <summary>
+      /// Marks the array as done, which is possible once and only with no entry left open.
+      /// </summary>
+      private void finish() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        schema.runtime.err.SchemaException.ensure(openEntries == 0);
+        isDone = true;
       }
 
       public virtual ValueTails dispose() {
@@ -229,16 +266,19 @@
         private elmevio.reportschema.clipboard.ValueTails.Constr owner;
 
         /// <summary>
-        /// New entries are refused once done has been called.
+        /// The new entry registers itself with the owner, which refuses it once done has been
+        /// called.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
           return new ValueTails.Constr.EntryConstr(owner);
         }
 
+        /// <summary>
+        /// Refused while an entry from nextElemConstr is incomplete, since that entry would be
+        /// missing from the dictionary.
+        /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          owner.isDone = true;
+          owner.finish();
         }
 
         public ElemConstr(ValueTails.Constr owner) {
@@ -250,6 +290,11 @@
         private elmevio.reportschema.clipboard.ValueTails.Constr owner;
 
         private elmevio.reportschema.clipboard.ValueTail.Constr valueConstr;
+
+        /// <summary>
+        /// True once this entry is in the owner's dictionary.
+        /// </summary>
+        private bool isPut;
 
         /// <summary>
         /// Hands out the value constructor, and only once per entry.
@@ -262,16 +307,24 @@
 
         /// <summary>
         /// The value constructor must have been requested first. Its result is put under the given
-        /// key, and the owner's dictionary is replaced by the new one that put returns.
+        /// key in the owner's dictionary. An entry stands for one array element, so it can be put
+        /// only once; if putting it fails, it stays open.
         /// </summary>
         public override void done(string key) {
+          schema.runtime.err.SchemaException.ensure(!isPut);
           schema.runtime.err.SchemaException.errN(valueConstr);
-          owner.constructed = owner.constructed.put(key, valueConstr.dispose());
-        }
-
+          owner.putEntry(key, valueConstr.dispose());
+          isPut = true;
+        }
+
+        /// <summary>
+        /// Registers the entry as open with the owner, so that every instance is counted.
+        /// </summary>
         public EntryConstr(ValueTails.Constr owner) {
           this.owner = owner;
           valueConstr = null;
+          isPut = false;
+          owner.beginEntry();
         }
       }
     }
